When a calculation in the hole-through dialog fails, the reason is often lost. A failure on a tab that is not open is dropped, so that tab looks as if it was never calculated. The tracking summary can keep text from an earlier run, a long list of field errors is cut at four without saying so, and recording a notice replaces the real error with a general message.

Each tab should state why it has no result, shortened error lists should say how many errors remain, and full details should reach the .NET trace output for support. Calculated values and published data must stay unchanged.

I start from Step inside Compute. It catches ArgumentException for each of the three calculations, but it keeps the message only when t equals tab, the index of the open tab. For any other tab the exception is gone: there is no text, no trace entry and no flag. The comment above Step admits this with its own example, a missing K that stays silent while tab 2 is open.

The effect on the user is confusing. The comment on ComputeForecast says that a thrown ArgumentException leaves the tab empty. Someone who calculates on the tracking tab and then opens the forecast tab therefore sees a blank area, and nothing there says that an input is missing. They have to press the calculate button again on that tab to learn why.

The first run has a similar gap. The constructor comment says that the first Compute, triggered by Loaded, runs without showing errors. I think keeping the status line quiet on opening is reasonable, because the user has not asked for anything yet. A tab that could not be calculated should still say so in its own area, though.

The natural place for a reason is the summary of the tab it belongs to. I keep a small failures array indexed by step, fill it in the catch, and let a helper named ShowFailure write the text into _fcSummary, _trSummary or _acSummary. The err variable stays as it is, so the open tab still decides the return value and its message is still held separately.

I consider putting the failures of other tabs into the shared status line instead. That would nag a user who only tracks faces and has entered branch points but no K, because every calculation would report the same missing K under the wrong tab. A reason in the tab's own summary is seen exactly when that tab is opened, so I prefer it.

Timing matters because of RefCatalog.Publish. It receives summary lines for the open tab, and a failure reason is not a calculated line. I therefore call ShowFailure after publishing and just before Compute returns ok. The reference catalogue then gets the same lines as today, even if a step throws after it has already written part of its summary.

For the same reason ShowFailure appends rather than overwrites. If a calculation has written useful lines and then fails in a later part, those lines stay and the reason goes below them. If the summary is empty, the reason stands alone. A null reason changes nothing, so a successful tab looks as it does now.

Appending exposes a flaw in ComputeTrack. Its first line clears _tr, _marks, _notices and _trChecks, but not _trSummary.Text. If the calculation then throws before it writes a new summary, the text of the previous run remains above empty tables. With appending, repeated failures would also stack one reason after another. Clearing _trSummary.Text on that same line solves both problems, and when no drifts are chosen the prompt is still written a few lines later.

Collect has a smaller version of the same weakness. It joins errors.Take(4) and returns false, so with five bad fields the user sees four messages and believes that is all. After correcting them, a fifth appears. I keep the limit of four, because the status line is probably not meant for long lists, and I add the number of remaining errors.

AddNotice is where a known reason is actively destroyed. It calls Compute(true), and on failure it unconditionally writes "Chưa tính được khoảng cách 2 gương." to _status.Text. If Collect has just put a precise field error there, it is overwritten at once. The new branch keeps a non-empty status and puts "Chưa ghi báo mốc — " in front, so the user learns both that nothing is recorded and why. The general message remains for the case where Compute leaves the status empty but _tr is null, for example when a drift is not chosen.

Two inputs show the difference. Suppose every field is valid except the breakthrough date, which holds "abc", and the user records a notice. Today the status ends as "Chưa tính được khoảng cách 2 gương."; with the new lines it reads "Chưa ghi báo mốc — Ngày thông lò dạng dd.mm.yyyy". Suppose instead that five fields fail to parse. Today four messages appear joined by semicolons; now the same four are followed by " (và 1 lỗi khác)". With exactly four errors the text is the same as before, because the suffix needs errors.Count to be greater than 4.

Support also needs more than a one-line message, so TraceWarn writes to System.Diagnostics.Trace. It is part of the standard library and needs no new import when it is fully qualified. The entry for a failed step holds the tab number, both drift names, whether K is missing, the axis value and the whole exception with its stack. Collect traces its full error list, including the errors beyond the fourth. Each entry carries the key "td.doihuong" and the project name. When Collect fails, that is the name from before the current input, since Collect returns before it assigns _p.Name. A project-wide logger may exist and would have to be checked for, but the trace output does not depend on one.

I deliberately leave the catch at ArgumentException. Widening it would hide programming errors that surface today, and that is a change in error handling rather than in diagnostics. The return value of Compute is also unchanged, so a failure on a closed tab still does not block work on the open one. Three comments need rewording, because they would otherwise claim that messages are dropped, that errors are not shown on opening, or that a failed tab is empty.

A test should pin down a few things, probably through a dialog created on an STA thread. With branch points but no K and the tracking tab open, the forecast summary should hold one reason line after one run and still only one after a second run. A tracking failure after a successful run should not leave the old distance in _trSummary. Four and five field errors should give no suffix and a suffix of one. What reaches RefCatalog.Publish should contain no line that starts with "⚠ Không tính được".

@@ -147,7 +147,8 @@
   };
   /// <summary>
   /// Pages are built before Fill so the row collections and boxes exist when project data is copied
-  /// in. The first Compute waits for Loaded and runs without showing errors.
+  /// in. The first Compute waits for Loaded and keeps calculation errors out of the status line; a
+  /// tab that fails still gives its reason in its own summary.
   /// </summary>
   private HoleThroughDialog(HoleThroughProject p, IReadOnlyList<ControlPoint> catalog,
                             IReadOnlyList<Drift> drifts, ShaftLimits lim, int tab)
@@ -446,9 +447,17 @@
       if (DlgUtil.TryDate(_date.Text, out var d)) date = d;
       else errors.Add("Ngày thông lò dạng dd.mm.yyyy");
     }
-    // Only the first four errors are shown. Returning before any assignment leaves the project
-    // unchanged, so a bad field never half-updates it.
-    if (errors.Count > 0) { _status.Text = string.Join("; ", errors.Take(4)); return false; }
+    // Only the first four errors are shown, followed by the number left out; the trace output gets
+    // all of them. Returning before any assignment leaves the project unchanged, so a bad field
+    // never half-updates it.
+    if (errors.Count > 0)
+    {
+      const int shown = 4;
+      _status.Text = string.Join("; ", errors.Take(shown)) +
+        (errors.Count > shown ? $" (và {errors.Count - shown} lỗi khác)" : "");
+      TraceWarn($"{errors.Count} input error(s): " + string.Join("; ", errors));
+      return false;
+    }
 
     _p.Name = _name.Text.Trim();
     _p.Drift1 = _d1.Text.Trim();
@@ -495,7 +504,8 @@
 
   /// <summary>
   /// Collects the inputs, then always runs all three calculations so every tab stays current. Only
-  /// the open tab decides the return value and which error is shown.
+  /// the open tab decides the return value and the error in the status line; every failed tab also
+  /// gets its reason in its own summary and in the trace output.
   /// </summary>
   private bool Compute(bool showErrors)
   {
@@ -505,15 +515,23 @@
     var d2 = DriftOf(_p.Drift2);
     var axis = AxisAt(_p, d1, d2);
     string? err = null;
+    // One reason per tab, in tab order; null means that the tab's step did not throw.
+    var failures = new string?[3];
     bool ok = false;
     var tab = _tabs.SelectedIndex;
     // ok becomes true only if the open tab's step finishes without throwing. Only
-    // ArgumentException is caught, and other tabs' messages are dropped; for example, a missing K
-    // stays silent while tab 2 is open.
+    // ArgumentException is caught. Another tab's message stays out of the status line but is kept
+    // for that tab; for example, a missing K shows in tab 1's summary while tab 2 is open.
     void Step(int t, Action a)
     {
       try { a(); ok |= t == tab; }
-      catch (ArgumentException e) { if (t == tab) err = e.Message; }
+      catch (ArgumentException e)
+      {
+        failures[t] = e.Message;
+        if (t == tab) err = e.Message;
+        TraceWarn($"tab {t + 1} failed; drifts '{_p.Drift1}' / '{_p.Drift2}', " +
+                  $"K {(_p.K is null ? "missing" : _p.KName)}, axis {axis}: {e}");
+      }
     }
     // The forecast runs before the actual step so ComputeActual compares against this run's _fc,
     // or against null if the forecast threw.
@@ -533,8 +551,30 @@
     // displayed rows, and a tab with no result publishes empty lists.
     RefCatalog.Publish("td.doihuong", _p.Name,
       show.Item1.Select(c => new RefLive(c.Item, c.Value, c.Limit, c.Pass, c.Clause)), show.Item2);
+    // The reasons are added after publishing, so the reference catalogue gets only calculated
+    // lines.
+    ShowFailure(_fcSummary, failures[0]);
+    ShowFailure(_trSummary, failures[1]);
+    ShowFailure(_acSummary, failures[2]);
     return ok;
   }
+
+  /// <summary>
+  /// Adds a failed calculation's reason to its tab's summary, below any lines the calculation had
+  /// already written. A null reason changes nothing.
+  /// </summary>
+  private static void ShowFailure(TextBlock summary, string? reason)
+  {
+    if (reason is null) return;
+    var line = "⚠ Không tính được: " + reason;
+    summary.Text = summary.Text.Length > 0 ? summary.Text + "\n" + line : line;
+  }
+
+  /// <summary>
+  /// Writes a warning to the .NET trace output, marked with the reference key and the project name.
+  /// </summary>
+  private void TraceWarn(string text) =>
+    System.Diagnostics.Trace.TraceWarning($"td.doihuong [{_p.Name}] {text}");
 
   /// <summary>
   /// The two recognised verdict texts become true or false; any other text becomes null.
@@ -543,8 +583,8 @@
     c.Item, c.Value, c.Limit, c.Verdict == "Đạt" ? true : c.Verdict == "Không đạt" ? false : null, c.Clause);
 
   /// <summary>
-  /// Clears earlier output first, so a thrown ArgumentException leaves the tab empty with _fc null
-  /// instead of stale results.
+  /// Clears earlier output first, so a thrown ArgumentException leaves _fc null and no stale
+  /// results; Compute then puts the reason in the summary.
   /// </summary>
   private void ComputeForecast(double axis)
   {
@@ -585,7 +625,8 @@
   {
     // Notice rows are refilled from the project before the drift check, so recorded notices still
     // show when no drifts are chosen.
-    _tr = null; _marks.Clear(); _notices.Clear(); _trChecks.Clear();
+    // The summary is cleared too, so a failed run never shows the previous distance.
+    _tr = null; _marks.Clear(); _notices.Clear(); _trChecks.Clear(); _trSummary.Text = "";
     foreach (var notice in _p.Notices)
       _notices.Add(new NoticeRow($"{notice.Mark:0} m", notice.Date.ToString("dd.MM.yyyy", GridKit.Inv), $"{notice.Distance:0.0} m", notice.Note));
     if (d1 is null || d2 is null) { _trSummary.Text = "Chọn lò 1 và lò 2 (đường lò đã khai báo, có đo gương)."; return; }
@@ -631,7 +672,16 @@
   {
     // The button sits on the tracking tab, so Compute's result here is the tracking step's own
     // success.
-    if (!Compute(true) || _tr is null) { _status.Text = "Chưa tính được khoảng cách 2 gương."; return; }
+    if (!Compute(true) || _tr is null)
+    {
+      // Compute may already have put a field or calculation error in the status line; it is kept
+      // as the reason. The general message covers a run that left no error, such as a drift that
+      // is not chosen.
+      _status.Text = _status.Text.Length > 0
+        ? "Chưa ghi báo mốc — " + _status.Text
+        : "Chưa tính được khoảng cách 2 gương.";
+      return;
+    }
     // A mark is due once the distance is within it (1e-9 tolerance) and no notice has that mark
     // (1e-6 match). For example, with marks 20, 7 and 3, distance 6.5 and only 20 logged, 7 is
     // due. At 2.9 with nothing logged, all three are recorded at once.
